The model category condition tells model lines from detail lines only when they are straight. A detail arc, ellipse or spline that is selected still passes as a model element, so a rule on model lines can fire for plain 2D drafting. In the deleted-elements check the fault is reversed: removing a model arc or spline is skipped, so the rule stays silent. Curves of every shape in the Lines category should be treated as straight ones are today: detail curves never count as model elements, and deleted model curves do. Results for everything else should stay the same.

The Lines category is awkward for this condition because model curves and detail curves share it. The category type alone cannot separate them, so the code looks at the class of the element as well. It does this in two places, once for each deleted element and once for the selected element, and both tests name a class that covers straight lines only.

In the Revit API, ModelLine and DetailLine are the straight members of two larger families. ModelCurve is the base of ModelLine, ModelArc, ModelEllipse, ModelNurbSpline and the like, and DetailCurve is the base of the matching detail classes. A ModelArc is therefore not a ModelLine, and a DetailArc is not a DetailLine. The present type tests are false for both, although each sits in OST_Lines just like its straight relative.

The two places fail in opposite directions because they ask opposite questions. The deleted-elements loop admits a Lines element only if it is a ModelLine, so an unexpected class is left out. The selected-element check refuses a Lines element only if it is a DetailLine, so an unexpected class is let in. One produces a missed match and the other a false one, from the same narrow view of what a line is.

Take a deleted ModelArc in the Lines category. Today isModelCategory is false because the id equals OST_Lines, and isModelLine is false because the element is not a ModelLine, so the loop reaches continue and the arc never gets to Evaluate. With the test on ModelCurve the arc is accepted and its category value is compared with Values, exactly as happens for a deleted ModelLine. If the chosen categories match under the operator, the loop returns true where it used to move on.

Now take a selected DetailArc. Its category type is Model, since it is the same Lines category, so the first check lets it through. The second check sees OST_Lines but not a DetailLine, so nothing returns false and the arc goes on to the final comparison, where a rule that picks Lines probably matches it. With the test on DetailCurve the same arc returns false, which is what a selected DetailLine gets now. A selected ModelArc passes both before and after.

I test against the base classes rather than listing arcs, ellipses and splines one by one. A list would repeat the mistake in longer form and would leave out whichever shape I forgot. Dropping the class test and relying on the category type is no option either, because that type is the same for both kinds of curve. The base class is the very distinction the code is after.

I also give each question its own small private method, with a shared one that recognises the Lines category. I considered a single method for both paths, but the paths are not exact mirrors. The deleted check accepts only model curves within Lines, while the selected check refuses only detail curves, so some other kind of element in Lines is skipped by one and passed by the other. Merging them would quietly change the result for such elements, which is not wanted here. Keeping two named methods side by side makes that difference plain, and the comments say so.

Outside Lines the logic has to come out the same. A deleted element in another category still needs CategoryType.Model, and one with no category is still skipped because a null type is not Model. For the selection, a null element must still go to the final comparison, so the null test stays at the call and the method itself only handles a real element. An element without a category still returns false. A selected Family is handled in the other branch and does not reach the new method.

There is a visible effect on rules with an excluding operator, if one is in use. A selected detail arc now returns false before any operator is applied, as a detail line already does, so such a rule stops firing for detail arcs too. That follows from treating all shapes alike. Elsewhere in the program this condition is created directly and has LoadCondition called on it, and its type is handed out by a factory. Neither is affected: the public members keep their signatures, and the new methods are private, static and hold no state, so nothing is added to what a serialized condition carries.

A test should pin down both directions in a document that holds a straight and a curved example of each kind. With Lines chosen and an including operator, deleting a model line or a model arc should give true, and deleting only a detail line or a detail arc should give false. Selecting a model arc should behave like selecting a model line, and selecting a detail arc or detail spline should give false. A wall with Walls chosen is a useful control for both paths, and so is a mixed deletion in which a detail arc comes before a model arc, since the loop has to skip the first and still find the second.

@@ -3,7 +3,8 @@
  * elements, view filter category lists or the selected element. LoadCondition runs the base load
  * and then fills Options from GetCategories, which builds a name-sorted list only while Options is
  * still null. The selected-element path passes through CAD, family and model-category checks
- * before the final comparison with Values.
+ * before the final comparison with Values. Model and detail curves share the Lines category, so
+ * both element paths tell them apart by their curve base class, whatever the shape of the curve.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -69,13 +70,8 @@
 
                     var val = GetCategoryId(element);
 
-                    // Lines is split out because both model and detail lines share it: only
-                    // ModelLine instances count there, while any other model category counts as it
-                    // is.
-                    var isModelCategory = element.Category?.CategoryType == CategoryType.Model && element.Category?.Id?.GetIdValue() != (long)BuiltInCategory.OST_Lines;
-                    var isModelLine = element.Category?.Id?.GetIdValue() == (long)BuiltInCategory.OST_Lines && element is ModelLine;
-
-                    if (!isModelCategory && !isModelLine)
+                    // Detail curves and elements outside the model categories do not qualify.
+                    if (!IsDeletedModelElement(element))
                         continue;
 
                     if (Evaluate(val, Operator, Values))
@@ -130,19 +126,46 @@
             }
             else
             {
-                // An element with no category also fails here, because a null category type is not
-                // Model. A null selected element goes straight to the final comparison.
+                // An element with no category and a detail curve of any shape both fail here. A
+                // null selected element goes straight to the final comparison.
                 if (context.SelectedElement != null &&
-                    context.SelectedElement.Category?.CategoryType != CategoryType.Model)
+                    !IsSelectedModelElement(context.SelectedElement))
                     return false;
-
-                if (context.SelectedElement?.Category?.Id?.GetIdValue() == (long)BuiltInCategory.OST_Lines &&
-                    context.SelectedElement is DetailLine)
-                    return false;
             }
 
 
             return Evaluate(featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetLong(context), Operator, Values);
+        }
+
+
+        // Model and detail curves both belong to Lines, so the category alone does not tell whether
+        // such an element is a model element.
+        private static bool IsInLinesCategory(Element element)
+        {
+            return element.Category?.Id?.GetIdValue() == (long)BuiltInCategory.OST_Lines;
+        }
+
+
+        // Within Lines only model curves count. ModelCurve is the base of straight lines, arcs,
+        // ellipses and splines alike. Any other model category counts as it is.
+        private static bool IsDeletedModelElement(Element element)
+        {
+            if (IsInLinesCategory(element))
+                return element is ModelCurve;
+
+            return element.Category?.CategoryType == CategoryType.Model;
+        }
+
+
+        // Within Lines only detail curves are refused, so any other element of that category still
+        // passes. This is looser than the check for deleted elements. An element with no category
+        // fails, because a null category type is not Model.
+        private static bool IsSelectedModelElement(Element element)
+        {
+            if (element.Category?.CategoryType != CategoryType.Model)
+                return false;
+
+            return !(IsInLinesCategory(element) && element is DetailCurve);
         }
 
 
